The File menu test only covers one direction: a file is saved under a new name, another file is opened, and Save writes the opened one. The opposite order is never checked. If a file is opened and then saved under a new name, a later Save should go to that new name and leave the opened file alone. This matters for both data files and sessions. A regression there would quietly overwrite the file the user opened. Cover that order for both nouns in its own case. Reuse the temp-folder and session setup rather than copying it.

The single fact in this class, SaveWritesTheFileLastOpened, drives Main through reflection. For data it calls Save with Noun("Data") to y, then Open on x, edits txtData, and calls SaveData. It then asserts that x got the new text and y kept "y". For sessions it saves a, opens b, edits, and calls SaveSession, then checks that b changed and a did not. Both halves end with an Open. So what is pinned down is "the file last opened wins over an earlier save as".

The class summary promises more than that: Save writes back to the file last opened or saved under that name. The "or saved" half only holds if Save (save as) also moves the current target. Nothing checks that in the order where it matters, after an Open. Suppose Main updated the current path on Open but forgot to on Save. The existing test would still pass, because every save as in it is followed by an Open that replaces the path anyway. A user who opens x, saves it as y and keeps working would then find x overwritten on the next Save.

I want a second fact, SaveWritesTheFileLastSavedAs, that mirrors the first with the calls reversed. For data it opens x, saves as y, sets txtData to "y2" and calls SaveData. It then expects x to still read "x" and y to read "y2". For sessions it opens b, saves as a, and first checks that Load(a).Data is "b", so the save as really wrote the opened session. Then it sets txtData to "a2", calls SaveSession, and expects Load(b).Data to stay "b" and Load(a).Data to be "a2".

With a Main that handles both orders, the values work out like this. After Open(x) txtData holds "x". Save as y writes "x" into y. The edit makes it "y2", and SaveData writes only y, so x reads "x" and y reads "y2". If Save left the current path alone, SaveData would write "y2" into x. The assertion that x still equals "x" would then fail, which is the regression I want caught. The session half behaves the same way: a broken Main would give Load(b).Data as "a2" instead of "b".

I keep this as a separate fact and do not append it to the existing one. Appending would make each half depend on the state the earlier steps left behind. A failure would then be harder to read, and the two orders would not be reported on their own. Reversing the existing test in place would lose the coverage it already gives, and I am not allowed to drop checks anyway.

The new fact needs the same scaffolding the old one builds inline. That is a fresh folder under the temp path with a random name, and a session file for b written before Main opens it. Two copies of that would drift, so I pull them into two private static helpers next to Noun and Load. NewTempDir returns the full path of the created folder. WriteSession(path, data) calls Persister.SaveObjectToXmlFile with the same Session fields as today: Pattern "$0", ColumnDelimiter ",", and RowDelimiter as the four characters backslash, r, backslash, n. The existing comment about that delimiter moves onto the helper so it stays next to the value it describes. The first test then calls both helpers. What it writes to disk does not change, so its assertions keep the same meaning.

Nothing else calls into this class, and the helpers are private, so no other file is affected. The cleanup pattern stays the same in the new test. The window is closed and the folder deleted in finally, so a failing assertion still leaves no temp files behind. The new test also starts Main through EditingTests.Open("y"). That only seeds the initial data, which the Open of x then replaces, so the seed value does not matter. I do not assert on recentFiles here. Whether save as records an entry there is Main's own choice, and the existing test already covers how the key is formed on Open.

The file header describes the class as checking Save and Open calls. I widen it slightly to say the calls are made in both orders, so the comment matches the two facts. The per-file temp folder sentence stays true, because each fact still creates and removes its own folder.

@@ -1,6 +1,7 @@
 /*
  * Checks which file Main's SaveData and SaveSession write after a series of Save (save as) and
- * Open calls, all made by reflection. Sessions are read back into Session objects through
+ * Open calls, made in either order and all by reflection. Sessions are read back into Session
+ * objects through
  * Persister's XML loader. Each file sits in a fresh temp folder, which is removed in finally after
  * the window is closed.
  */
@@ -30,15 +31,25 @@
             return (Session)Persister.LoadObjectFromXMLFile(path, typeof(Session));
         }
 
+        private static string NewTempDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // Writes a session beforehand so that it can be opened. Its row delimiter is stored as the
+        // four characters backslash, r, backslash, n.
+        private static void WriteSession(string path, string data)
+        {
+            Persister.SaveObjectToXmlFile(path, new Session { Data = data, Pattern = "$0", ColumnDelimiter = ",", RowDelimiter = "\\r\\n" });
+        }
+
         [Fact]
         public void SaveWritesTheFileLastOpened()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var dir = NewTempDir();
             string x = Path.Combine(dir, "x.csv"), y = Path.Combine(dir, "y.csv"), a = Path.Combine(dir, "a.nts"), b = Path.Combine(dir, "b.nts");
             File.WriteAllText(x, "x");
-            // Session b is written beforehand so that it can be opened. Its row delimiter is
-            // stored as the four characters backslash, r, backslash, n.
-            Persister.SaveObjectToXmlFile(b, new Session { Data = "b", Pattern = "$0", ColumnDelimiter = ",", RowDelimiter = "\\r\\n" });
+            WriteSession(b, "b");
             var main = EditingTests.Open("y");
             try
             {
@@ -72,5 +83,41 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void SaveWritesTheFileLastSavedAs()
+        {
+            var dir = NewTempDir();
+            string x = Path.Combine(dir, "x.csv"), y = Path.Combine(dir, "y.csv"), a = Path.Combine(dir, "a.nts"), b = Path.Combine(dir, "b.nts");
+            File.WriteAllText(x, "x");
+            WriteSession(b, "b");
+            var main = EditingTests.Open("y");
+            try
+            {
+                // x opened, then Data saved as y: Save Data writes y.
+                EditingTests.Call(main, "Open", x, Noun("Data"));
+                EditingTests.Call(main, "Save", Noun("Data"), y);
+                EditingTests.Call(main, "SetInnerText", "txtData", "y2");
+                EditingTests.Call(main, "SaveData");
+                // x still holds "x", so SaveData went only to y, the file saved as last.
+                Assert.Equal("x", File.ReadAllText(x));
+                Assert.Equal("y2", File.ReadAllText(y));
+
+                // Session b opened, then saved as a: Save Session writes a.
+                EditingTests.Call(main, "Open", b, Noun("Session"));
+                EditingTests.Call(main, "Save", Noun("Session"), a);
+                Assert.Equal("b", Load(a).Data);
+                EditingTests.Call(main, "SetInnerText", "txtData", "a2");
+                EditingTests.Call(main, "SaveSession");
+                // b is unchanged, so SaveSession wrote only to a.
+                Assert.Equal("b", Load(b).Data);
+                Assert.Equal("a2", Load(a).Data);
+            }
+            finally
+            {
+                EditingTests.Close(main);
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
